The test results screen always lists every test of the selected run. On a long run, someone diagnosing a unit has to scan past all the passed tests to find the failures. Let the user switch the list to failed tests only, off by default and kept when another run is picked. Tests must keep the step numbers they have in the full list. The screen should also expose how many tests failed in the whole run, and whether the list is empty only because nothing failed. Switching must not pull the user away from another tab.

ShowTests builds the test grid for the selected run. It groups the run's results by TestName, turns each group into one TestViewModel and hands the complete list to displayModel.Values. There is no condition between the grouping and the list, so passed and failed tests always appear together. The pass or fail verdict does exist, but it is worked out inside the object initializer and nothing else in the method can use it.

That last point is the real obstacle. To hide passed tests, or to count failures, the verdict must be known before the view models are created. I could build all of them and then filter on their Status, but that creates entries only to discard them and relies on reading the verdict back from a display object. Computing it once per group, next to the grouping, gives the filter, the count and the displayed status a single source.

The verdict rule is subtle enough to deserve its own method. For each distinct LogMessage in a test, the result with the highest TestResultID must have passed; otherwise the test is failed. I move that expression unchanged into GetOverallStatus and take its explanation along. A filter that simply looked for any failed row would be wrong, because it would list a test whose failure was overridden by a later successful retry.

Step numbers need care too. At present step comes from ++resultNumber, which increments as each view model is created. If I put a filter in front of that and kept the counter, the failures would be renumbered from 1, and a person comparing the short list with the full one would be misled. I therefore take the number from the position in the complete grouping, index + 1, before anything is filtered.

Take a run whose groups come out in the order A, B, C. A has one log message that fails with ID 10 and passes with ID 14, B has a single failing row with ID 12, and C has a single passing row with ID 13. The present lines give three entries, numbered 1, 2 and 3, with Pass, Fail and Pass. With the option off, the new lines give the same three. With it on, they give only B, still numbered 2, and the failure count is 1 either way.

Now take a run with one test and one passing row. Today the grid has one entry. With the option on it becomes empty, and an empty grid is ambiguous: it is also what the method produces when no run is selected or the run has no results. Someone could read a healthy unit as one that was never tested. NoFailedTestsIsVisible tells these cases apart by being true only when results exist and none of the tests failed.

I make that indicator a computed property instead of another stored flag. Stored, it would have to be cleared by every method that shows a different tab, and forgetting one would leave the message over the wrong content. Computed, it checks that the option is on, that the current ContentView is a test display, that HasTestResults is true and that FailedTestCount is zero.

A computed property still has to be announced. The ContentView setter is the right spot, since the indicator depends on what is on screen. ShowTests creates a new TestSequenceDisplayViewModel on each call, so the reference comparison in that setter always sees a change when the tests are redrawn. The count is assigned before ContentView in both branches, so a view that reads the indicator on notification gets a value based on the current run.

FailedTestCount covers the whole run, whatever the option says. That makes it useful beside the switch, because the user can see whether there is anything to look at before turning it on. In the branch without results it goes back to 0, so a count from an earlier run cannot linger. Its setter is private, as only ShowTests has the information to assign it.

Toggling the option has to redraw the grid, but calling ShowTests unconditionally would be a mistake. That method replaces ContentView and, when there are results, checks the test results tab. A user reading the checklist would be thrown over to the tests. I redraw only when ContentView already holds a test display. I ask the content itself and not TestResultsIsChecked, because the content is exactly what the redraw replaces. If another tab is showing, the new choice takes effect the next time ShowTests runs.

The option starts as false, so a screen that never touches it lists what it lists today. Nothing I add resets it, so it stays on when the user picks another run. That suits someone working through several runs in search of failures, and the separate indicator keeps a clean run from looking like missing data. Resetting on each selection would force the user to turn it on again every time.

The filter works on whole tests, not on the rows inside them. A failed test keeps all its details, including the steps that passed, because measured values from neighbouring steps often help explain a failure. It also leaves _currentTestResults alone: only the list given to the display model gets shorter. Anything else that reads the loaded results therefore still gets every row.

The existing screen test constructs this view model, calls LoadReport and checks NoResultsIsVisible and the selected run. None of those members changes its meaning, and the constructor keeps its parameters. The view will probably need a checkbox and a short message bound to the new properties; that markup is separate work, and until it exists the screen behaves as before.

Tests should pin the A, B, C run with the option off and on, checking the entries, the step number 2 and a count of 1 in both states. The retry in A matters most there, since it guards the rule about the newest result. A second case should use a run with only passes and expect an empty list with the indicator true, and a run without results should leave the indicator false. A last one should toggle the option while the checklist is showing and assert that ContentView is still the same instance.

@@ -317,30 +317,32 @@
             // results.
             if (!HasTestResults())
             {
+                FailedTestCount = 0;
                 displayModel.Values = new List<TestViewModel>();
                 ContentView = displayModel;
                 return;
             }
 
             // Results of the selected run are grouped by test name, so several rows with the same
-            // TestName become one test entry. The entries are numbered from 1 in group order.
-            List<IGrouping<string, TestResult>> results = _currentTestResults.TestResultsByRun[SelectedTestRun.TestRunID].GroupBy(t => t.TestName).ToList();
-
-            int resultNumber = 0;
-            displayModel.Values = results.Select(r => new TestViewModel(
+            // TestName become one test entry. The entries are numbered from 1 in group order,
+            // before any filtering, so a test keeps its number when only failures are shown.
+            var results = _currentTestResults.TestResultsByRun[SelectedTestRun.TestRunID]
+                .GroupBy(t => t.TestName)
+                .Select((tests, index) => new { Tests = tests, Step = index + 1, Status = GetOverallStatus(tests) })
+                .ToList();
+
+            // The count covers the whole run, whether or not the passed tests are hidden.
+            FailedTestCount = results.Count(r => r.Status == TestStatus.Fail);
+
+            displayModel.Values = results.Where(r => !ShowFailedTestsOnly || r.Status == TestStatus.Fail).Select(r => new TestViewModel(
                 sequenceViewModel: null,
                 sequenceDisplayModel: displayModel,
-                step: ++resultNumber,
-                testFile: new TestFile(r.First().TestName, ""),
+                step: r.Step,
+                testFile: new TestFile(r.Tests.First().TestName, ""),
                 scriptTranslator: _configTranslator)
             {
-                // A test counts as passed only if, for every distinct log message in it, the
-                // newest result (highest TestResultID) passed. Older failures are overridden by a
-                // later retry. For example, step A failing with ID 10 and passing with ID 14, plus
-                // step B passing with ID 12, gives Passed. If step B's newest result failed, the
-                // whole test is Failed.
-                Status = r.GroupBy(res => res.LogMessage).All(g => g.OrderByDescending(tr => tr.TestResultID).First().Status == TestStatus.Pass) ? TestStatus.Pass : TestStatus.Fail,
-                Details = r.Select(d => new TestStepViewModel(d.LogMessage, d.MeasuredValue.HasValue ? d.MeasuredValue.Value.ToString() : d.Result, d.Condition, d.Status)).ToList()
+                Status = r.Status,
+                Details = r.Tests.Select(d => new TestStepViewModel(d.LogMessage, d.MeasuredValue.HasValue ? d.MeasuredValue.Value.ToString() : d.Result, d.Condition, d.Status)).ToList()
             }).ToList();
             ContentView = displayModel;
             TestResultsIsChecked = true;
@@ -404,6 +406,21 @@
                 _currentTestResults.TestResultsByRun.ContainsKey(SelectedTestRun.TestRunID);
         }
 
+        /// <summary>
+        /// Determines the overall status of one test from all of its results.
+        /// </summary>
+        /// <param name="results">The results that share one test name.</param>
+        /// <returns></returns>
+        private static TestStatus GetOverallStatus(IEnumerable<TestResult> results)
+        {
+            // A test counts as passed only if, for every distinct log message in it, the
+            // newest result (highest TestResultID) passed. Older failures are overridden by a
+            // later retry. For example, step A failing with ID 10 and passing with ID 14, plus
+            // step B passing with ID 12, gives Passed. If step B's newest result failed, the
+            // whole test is Failed.
+            return results.GroupBy(res => res.LogMessage).All(g => g.OrderByDescending(tr => tr.TestResultID).First().Status == TestStatus.Pass) ? TestStatus.Pass : TestStatus.Fail;
+        }
+
 
         /// <summary>
         /// Determines whether this instance has checklist results for the selected session.
@@ -524,6 +541,9 @@
                 {
                     _ContentView = value;
                     NotifyOfPropertyChange(() => ContentView);
+                    // The "no failed tests" state depends on the content shown, and ShowTests
+                    // assigns a new view model on every redraw.
+                    NotifyOfPropertyChange(() => NoFailedTestsIsVisible);
                 }
             }
         }
@@ -575,6 +595,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Show only the failed tests
+        /// </summary>
+        private bool _ShowFailedTestsOnly;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether passed tests are hidden from the test results.
+        /// </summary>
+        public bool ShowFailedTestsOnly
+        {
+            get { return _ShowFailedTestsOnly; }
+            set
+            {
+                if (_ShowFailedTestsOnly != value)
+                {
+                    _ShowFailedTestsOnly = value;
+                    NotifyOfPropertyChange(() => ShowFailedTestsOnly);
+                    // Redrawn only while the tests are on screen, because ShowTests would
+                    // otherwise switch away from the tab the user is looking at.
+                    if (ContentView is TestSequenceDisplayViewModel)
+                    {
+                        ShowTests();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of failed tests
+        /// </summary>
+        private int _FailedTestCount;
+
+        /// <summary>
+        /// Gets the number of failed tests in the selected test run.
+        /// </summary>
+        public int FailedTestCount
+        {
+            get { return _FailedTestCount; }
+            private set
+            {
+                if (_FailedTestCount != value)
+                {
+                    _FailedTestCount = value;
+                    NotifyOfPropertyChange(() => FailedTestCount);
+                }
+            }
+        }
         #endregion
 
         #region No test Available
@@ -597,6 +665,21 @@
                     _NoResultsIsVisible = value;
                     NotifyOfPropertyChange(() => NoResultsIsVisible);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the test list is empty only because no test failed.
+        /// </summary>
+        public bool NoFailedTestsIsVisible
+        {
+            // A run without any results is not reported here, since nothing was tested.
+            get
+            {
+                return ShowFailedTestsOnly &&
+                    ContentView is TestSequenceDisplayViewModel &&
+                    HasTestResults() &&
+                    FailedTestCount == 0;
             }
         }
         #endregion
